The neighborhood info panel copes badly with hide requests that come at an awkward moment. Hiding it while nothing is showing leaves it marked as animating, so the popup ignores clicks the next time the button appears. Hiding it at once during a switch between income and architecture can bring the button back afterwards, or block the popup. Hide requests should be safe at any time: the latest request wins, a hidden panel stays hidden, and the popup is clickable again afterwards. The popup should never outlast its button. Existing calls must keep working as they are.

The private `Hide` that takes a callback sets `animating = true` before it looks at anything. It clears the flag only inside the callbacks of two disappear animations, and each of those starts only if its object is active. When neither `popup` nor `button` is active, both conditions fail, no callback is registered, and the flag stays true. `TogglePopupPanel` returns early on that flag, so a hide request that had nothing to do blocks the popup.

This is easy to reach. The game selection UI calls `Hide(false)`, and I see nothing in these methods that requires the panel to be up at that moment. Take a panel with both objects inactive and `animating` false. Today `Hide(false)` leaves `animating` true. The next `Show` finds the button inactive, takes the else branch and never touches the flag. The button is then there, but clicking it does nothing until some later hide runs to its end.

The second weakness is the immediate hide. That branch only deactivates the two objects. It does not touch `animating`, and it does not cancel a switch already under way. `GameUIScript` calls `Hide(true)`, so this path is used. If it arrives while the button is fading out to make room for other text, the callback that would show the new text may still be waiting in the animation script.

What follows depends on how that script treats an object deactivated in the middle of an animation, which I still have to check. Both answers are bad, though. If the callback still fires, it runs `onHiding`, which calls `onShowing` and `Show`, and the button probably comes back after the panel was told to go away. If it never fires, nobody clears `animating` and the popup is blocked as in the first case. So the fix should not rely on either behaviour.

There is a smaller gap between the two fades. The popup and button callbacks each clear `animating` on their own, so whichever ends first reopens the popup for clicks while the other is still moving. If the popup finishes first, a click can open it again above a button that is about to vanish, and nothing in the button's callback closes it. The panel then has a popup with no button.

The shared cause is that a hide has no identity and no single end. I want one place where a hide finishes, one remembered action to run at that point, and a way to recognise callbacks that belong to something already replaced. A flag `hiding`, a stored `afterHiding` and a counter `hideRequest` cover those needs. I keep `animating` in its present role, because the toggle also uses it for its own animations.

Clearing `animating` when nothing is active would be the smallest repair, but it only solves the first case. Clearing it in the immediate branch as well would unblock the popup, yet a late callback could still bring the button back. Checking `currentState` inside the callback is tempting, but it cannot tell an old hide from a newer one that ends in the same state. The counter can, and it costs one integer comparison.

When a hide is requested while one is running, I do not want to start the disappear animation a second time. I do not know whether the animation script restarts, queues or ignores such a call, and a visible restart would look wrong anyway. Storing the new callback in `afterHiding` and returning lets the running fade finish and then do what was asked last. A switch to architecture followed by `Hide(false)` therefore ends hidden, and a hide followed by a show ends with the new text.

For the end of a hide, I let the button decide whenever it is active. That matches today's flow, where `onHiding` runs from the button's callback. `FinishHiding` checks its request number, takes the stored action, resets everything and only then runs the action. The reset also deactivates the popup, so if its fade is longer than the button's, it is cut short at that point. That is a visible difference, and I prefer it to an old popup hanging over new text.

A popup that is active without its button is unusual, but the present code does fade it out, so I keep that. In that case the popup's own callback ends the hide. It also means the stored action runs, whereas today `onHiding` is only ever called from the button's callback. With neither object active, `FinishHiding` is called directly with the current number, so the action runs at once and `animating` comes out false.

That makes the two branches in `Show` unnecessary. Handing the callback to `Hide` covers both situations: a visible button fades first, and a hidden panel goes straight on to `onShowing` and `Show`. It also avoids a trap. If only the popup were fading, a check on `button.activeSelf` alone would show the button immediately, and the end of that fade would then switch it off again.

The toggle needs the same protection, since a hide can begin while the popup is opening or closing. Its callbacks remember the value of `hideRequest` and do nothing if it has moved on. Otherwise a late appear callback could clear `animating` in the middle of a hide. Ignoring it is safe, because the hide that raised the number resets the flag itself. A toggle with no hide in between behaves as it does now.

Take the interrupted switch with numbers. The income button is up, `hideRequest` is 1, and architecture is requested. The fade starts with request 2. `Hide(true)` arrives before it ends: the reset raises the counter to 3, drops the stored action and turns both objects off. If the fade's callback still comes, it carries 2, which does not match 3, and nothing happens. Under the present lines the same callback would go on to `onHiding`.

Tests should control when animation callbacks fire, including not at all. They should pin down that hiding an empty panel leaves the popup usable on the next show, that an immediate hide during a switch keeps both objects inactive whether or not the old callback arrives, and that two requests during one fade lead only to the later result. One more should finish the popup before the button and confirm that clicks are ignored until the button is gone. The public signatures stay, so the existing calls need no changes.

@@ -23,6 +23,13 @@
     // Control to prevent UI from clicking through it's panels when animating
     bool animating;
 
+    // True while the UI is on its way out, with the action to run once it is gone
+    bool hiding;
+    System.Action afterHiding;
+
+    // Raised when a hide starts or ends, so callbacks from before that can be ignored
+    int hideRequest;
+
     // States of the popup UI, either Income or Architecture premiums or hidden
     enum STATE
     {
@@ -100,20 +107,12 @@
     // This function shows this UI when changing houses
     void Show(System.Action onShowing)
     {
-        // If another UI is showing, call hide first, then receive onShowing callback
-        if (button.activeSelf)
-        {
-            Hide(() =>
-            {
-                onShowing();
-                Show();
-            });
-        }
-        else // If it's hidden, receive onShowingCallback, then Show() animed
+        // Hide whatever is showing first, if nothing is showing the callback is received at once
+        Hide(() =>
         {
             onShowing();
             Show();
-        }
+        });
     }
 
     // This function handles the animation of the button while it shows
@@ -130,8 +129,7 @@
             Hide(() => { });
         else
         {
-            button.SetActive(false);
-            popup.SetActive(false);
+            ResetToHidden();
         }
 
         currentState = STATE.HIDDEN;
@@ -140,48 +138,95 @@
     // This function hides the whole UI
     void Hide(System.Action onHiding)
     {
-        // Animate the hidden button
+        // The latest request decides what happens once the UI is gone
+        afterHiding = onHiding;
+
+        // Already on its way out, the running animation will use the new callback
+        if (hiding)
+            return;
+
+        // Nothing is showing, so there is no animation to wait for
+        if (!button.activeSelf && !popup.activeSelf)
+        {
+            FinishHiding(hideRequest);
+            return;
+        }
+
+        hiding = true;
         animating = true;
+        int request = ++hideRequest;
+
+        // Only the popup is showing, so its animation ends the hiding
+        if (!button.activeSelf)
+        {
+            popupAnim.PlayObjectDisappearAnim(() => { FinishHiding(request); });
+            return;
+        }
+
         if (popup.activeSelf)
         {
             popupAnim.PlayObjectDisappearAnim(() =>
             {
+                if (request == hideRequest)
+                    popup.SetActive(false);
+            });
+        }
+
+        // The button animation ends the hiding
+        buttonAnim.PlayObjectDisappearAnim(() => { FinishHiding(request); });
+    }
+
+    // This function ends a hide request, unless it has been replaced in the meantime
+    void FinishHiding(int request)
+    {
+        if (request != hideRequest)
+            return;
+
+        System.Action onHiding = afterHiding;
+        ResetToHidden();
+        onHiding();
+    }
+
+    // This function turns the whole UI off and drops every callback still on its way
+    void ResetToHidden()
+    {
+        hideRequest++;
+        hiding = false;
+        animating = false;
+        afterHiding = null;
+
+        button.SetActive(false);
+        popup.SetActive(false);
+    }
+
+    // This function toggles the popup on and off
+    public void TogglePopupPanel()
+    {
+        if (GameUIScript.S.GameSelectionAnimating() || animating)
+            return;
+
+        // If a hide request takes over, the callbacks below leave everything to it
+        int request = hideRequest;
+        animating = true;
+        if (!popup.activeSelf) // Set popup active
+        {
+            popup.SetActive(true);
+            popupAnim.PlayObjectAppearAnim(() =>
+            {
+                if (request == hideRequest)
+                    animating = false;
+            });
+        }
+        else    // Hide popup
+        {
+            popupAnim.PlayObjectDisappearAnim(() =>
+            {
+                if (request != hideRequest)
+                    return;
+
                 popup.SetActive(false);
                 animating = false;
             });
         }
-
-        // Set UI off and deactivate
-        if (button.activeSelf)
-        {
-            buttonAnim.PlayObjectDisappearAnim(() =>
-            {
-                button.SetActive(false);
-                onHiding();
-                animating = false;
-            });
-        }
-    }
-
-    // This function toggles the popup on and off
-    public void TogglePopupPanel()
-    {
-        if (GameUIScript.S.GameSelectionAnimating() || animating)
-            return;
-
-        animating = true;
-        if (!popup.activeSelf) // Set popup active
-        {
-            popup.SetActive(true);
-            popupAnim.PlayObjectAppearAnim(() => { animating = false; });
-        }
-        else    // Hide popup
-        {
-            popupAnim.PlayObjectDisappearAnim(() =>
-            {
-                popup.SetActive(false);
-                animating = false;
-            });
-        }
     }
 }
